The length restrictions control says nothing about a bad length until the form asks it to validate. Then a message box appears for one box at a time. Someone who types "abc", or a maximum below the minimum, gets no hint while still editing, and stored lengths that are wrong look fine when loaded. Each box at fault should carry a visible mark with the reason for as long as it is wrong, following the same rules as the final check. The existing warnings, their results and the focus move must stay. The maximum's label and box may shift slightly right to make room.

The control checks its two boxes only when somebody calls ValidateMinLength or ValidateMaxLength. Each method parses the box text, and on failure ShowError opens a warning box and puts focus on the box at fault. Between those calls nothing on the control shows whether its content is acceptable, so a mistake stays silent from the moment it is typed until the moment the form is confirmed.

The cause is that the rules and the way they are reported are fused. In ValidateMinLength the parse and the ShowError call sit in one expression, and in ValidateMaxLength each failing branch goes straight to ShowError. Nothing can ask what is wrong with a box without also raising a modal message, so live feedback has nothing to call. The rules need to be separated from the reporting first.

I therefore want one private function per box that answers with the message for what is wrong, or with an empty string when nothing is. GetMinimumError covers the minimum and GetMaximumError the maximum. The validate methods then ask their function and call ShowError only if there is text, while the live marks ask the same functions. With a single place for each rule, the mark and the final warning cannot drift apart.

For the mark itself I pick the ErrorProvider that comes with Windows Forms. It draws a small icon beside a control, shows the message as a tooltip and removes the icon when the text is empty. The obvious alternative is a red label under the boxes, but the layout panel has a single row and the control is only 56 pixels high, so a label would need height from the form around it. Calling the validate methods on each keystroke is no option either, since a modal box would interrupt the typing.

The next question is when to refresh. Doing it when a box loses focus is calmer, but a text set from code would then go unmarked until the user visits the box, and a corrected box would keep its old mark until it is left. TextChanged covers both typing and assignment. Setting AdvancedTagProperties fills the boxes, so a stored length that is wrong gets its mark as soon as it is loaded, with no extra call in the setter.

TextChanged has a cost I accept. With a minimum of "10", somebody typing "15" as the maximum passes through "1", which is below 10, so the range mark appears after the first digit and goes after the second. That is an honest reading of the text at that instant, but a blinking icon would make it irritating. I set the blink style to never blink, so the mark simply comes and goes.

Both boxes have to be checked on every change, whichever of them changed. The range rule compares the two, and its message belongs to the maximum, as the present warning has it. If the user raises the minimum above an untouched maximum, the maximum becomes the box at fault although nobody typed in it. One shared handler that refreshes both marks deals with this.

Take a minimum of "10" and a maximum of "5". Today nothing shows while these are entered; only ValidateMaxLength finds that 5 is below 10, shows InvalidLengthRange and returns true. With the new lines GetMaximumError returns InvalidLengthRange as soon as both texts stand, and the icon appears beside the maximum. Calling ValidateMaxLength still shows the same warning, focuses the same box and returns true. Changing the maximum to "15" makes the function return an empty string, so the mark goes and the method returns false.

Now take "abc" as the minimum and "5" as the maximum. ValidateMinLength today shows InvalidLengthRestrictionValue and returns true, while ValidateMaxLength skips the range check because the minimum does not parse, and returns false. The new functions keep that: the minimum is marked and the maximum is not. I prefer this to marking both, because there is no range to judge until the minimum is a number. Blank boxes mean no limit and carry no mark, and " 12 " remains acceptable.

The order of the checks for the maximum matters as well. A maximum that is not a valid length gets the value message before any comparison is tried, and the comparison needs both values present. I keep the conditions exactly as they are and only change what each outcome yields, a string instead of a direct warning. The two validate methods keep their names, their results and their texts, so a form that relies on true meaning failure is unaffected.

The icon needs room. The provider places it to the right of the box, and the minimum's box is directly followed by the label for the maximum in the next column. Without more space the icon would lie over that label. I widen the right margin of the minimum's box to 24 pixels, which holds the usual 16 pixel icon with some air. This pushes the second label and box a little to the right. The maximum sits in the last column, so I leave its margin alone; whether the form gives the control enough width for that last icon still has to be checked on screen.

An ErrorProvider is a component and not a child control, so disposing the user control does not dispose it through the control tree. I give the control a container, create the provider in it and dispose that container in a Dispose override before calling the base. This is the usual Windows Forms arrangement, and the provider follows the BeginInit and EndInit pattern as well, so that it is set up inside the same bracket as the layout calls.

AddParserRuleForm creates this control and assigns AdvancedTagProperties in its own designer code, most likely before any window exists. The handler must be safe at that point. It is, because the provider is created in InitializeComponent, which the constructor runs, and SetError on a control without a handle just records the text until the handle appears. The form needs no new call and nothing public is added to the control.

Tests should pin the agreement between marks and validation, though the validate methods open a modal box on failure and are awkward to drive. The cases I would cover are a bad minimum marked alone, "10" with "5" marking only the maximum, the mark leaving once the maximum becomes "15", a minimum raised above an untouched maximum, and blank boxes with no mark at all. Assigning properties that hold a bad length should produce a mark without any typing. The accepting paths of both validate methods can be called directly and must still return false.

@@ -2,10 +2,13 @@
  * Edits a minimum and a maximum length in two text boxes and maps them to and from one
  * XmlAdvancedTagProperties object. Setting AdvancedTagProperties fills the boxes from the object.
  * Reading it writes the trimmed box texts into that same held object and returns it, so the
- * object's other values pass through as they were. The two validate methods parse the boxes
- * through IsLength, where blank means no limit. When a check fails, ShowError shows a warning and
+ * object's other values pass through as they were. GetMinimumError and GetMaximumError hold the
+ * rules for the two boxes and parse them through IsLength, where blank means no limit. Every
+ * change of a box text runs both rules and puts an error mark beside each box at fault. The two
+ * validate methods run the same rules. When a check fails there, ShowError shows a warning and
  * moves focus to the box at fault.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.Xml.Settings;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The minimum and maximum length of a structure rule's text: each a whole number, or empty for no limit. The
-    /// XPath results of the properties are kept as they are.
+    /// XPath results of the properties are kept as they are. A box carries an error mark for as long as its text is
+    /// wrong.
     /// </summary>
     public class LengthRestrictionsControl : UserControl
     {
@@ -29,6 +33,13 @@
         private TextBox _minimumLengthTextBox;
         private Label _maximumLengthLabel;
         private TextBox _maximumLengthTextBox;
+        /// <summary>
+        /// Owns the error provider, which is no child control and so is not disposed with the
+        /// others.
+        /// </summary>
+        private readonly IContainer _components = new Container();
+        /// <summary>Draws the mark beside a box at fault, with the reason as its tooltip.</summary>
+        private ErrorProvider _errorProvider;
 
         public LengthRestrictionsControl()
         {
@@ -62,22 +73,45 @@
             // Returns false when the input is good, and the message shows only when parsing fails.
             // For example, "-3" or "abc" shows the message and returns true, while "" or " 12 "
             // returns false.
-            return !IsLength(_minimumLengthTextBox.Text, out _) && ShowError(StringResources.InvalidLengthRestrictionValue, _minimumLengthTextBox);
+            var error = GetMinimumError();
+            return error.Length > 0 && ShowError(error, _minimumLengthTextBox);
         }
 
         /// <summary>True when the maximum length is no whole number, or below the minimum, and a message told so.</summary>
         public bool ValidateMaxLength()
         {
+            var error = GetMaximumError();
+            return error.Length > 0 && ShowError(error, _maximumLengthTextBox);
+        }
+
+        /// <summary>
+        /// The message for what is wrong with the minimum length, or an empty string when it is
+        /// good. It looks at the minimum alone, as a range fault is told at the maximum.
+        /// </summary>
+        private string GetMinimumError()
+        {
+            return IsLength(_minimumLengthTextBox.Text, out _) ? string.Empty : StringResources.InvalidLengthRestrictionValue;
+        }
+
+        /// <summary>
+        /// The message for what is wrong with the maximum length, or an empty string when it is
+        /// good. The result depends on both boxes.
+        /// </summary>
+        private string GetMaximumError()
+        {
             if (!IsLength(_maximumLengthTextBox.Text, out var maximum))
             {
-                return ShowError(StringResources.InvalidLengthRestrictionValue, _maximumLengthTextBox);
+                return StringResources.InvalidLengthRestrictionValue;
             }
             // The range check runs only when the maximum is a valid number. A blank maximum, or a
-            // blank or invalid minimum, skips the check and returns false. For example, a minimum
-            // of "10" and a maximum of "5" gives 5 < 10, so the range message shows and the method
-            // returns true.
-            return IsLength(_minimumLengthTextBox.Text, out var minimum) && minimum.HasValue && maximum.HasValue && maximum < minimum
-                && ShowError(StringResources.InvalidLengthRange, _maximumLengthTextBox);
+            // blank or invalid minimum, skips the check and gives no message. For example, a
+            // minimum of "10" and a maximum of "5" gives 5 < 10, so the range message is the
+            // result.
+            if (IsLength(_minimumLengthTextBox.Text, out var minimum) && minimum.HasValue && maximum.HasValue && maximum < minimum)
+            {
+                return StringResources.InvalidLengthRange;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -108,6 +142,26 @@
             MessageBox.Show(this, message, StringResources.CannotBeEmptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             textBox.Focus();
             return true;
+        }
+
+        /// <summary>
+        /// Brings both error marks up to date, whichever box changed, because a new minimum can
+        /// put the maximum at fault or clear it. An empty message removes the mark.
+        /// </summary>
+        private void LengthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_minimumLengthTextBox, GetMinimumError());
+            _errorProvider.SetError(_maximumLengthTextBox, GetMaximumError());
+        }
+
+        /// <summary>Disposes the error provider along with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -118,6 +172,8 @@
             _minimumLengthTextBox = new TextBox();
             _maximumLengthLabel = new Label();
             _maximumLengthTextBox = new TextBox();
+            _errorProvider = new ErrorProvider(_components);
+            ((ISupportInitialize)_errorProvider).BeginInit();
             _groupBox.SuspendLayout();
             _tableLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -142,7 +198,10 @@
             _minimumLengthLabel.Text = "Minimum length:";
             // _minimumLengthTextBox
             _minimumLengthTextBox.Name = "_minimumLengthTextBox";
+            // The wide right margin keeps the error mark off the label of the maximum.
+            _minimumLengthTextBox.Margin = new Padding(3, 3, 24, 3);
             _minimumLengthTextBox.Width = 80;
+            _minimumLengthTextBox.TextChanged += LengthTextBox_TextChanged;
             // _maximumLengthLabel
             _maximumLengthLabel.Anchor = AnchorStyles.Left;
             _maximumLengthLabel.AutoSize = true;
@@ -151,6 +210,11 @@
             // _maximumLengthTextBox
             _maximumLengthTextBox.Name = "_maximumLengthTextBox";
             _maximumLengthTextBox.Width = 80;
+            _maximumLengthTextBox.TextChanged += LengthTextBox_TextChanged;
+            // _errorProvider
+            // The marks change while the user types, so they do not blink.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.ContainerControl = this;
             // LengthRestrictionsControl
             Controls.Add(_groupBox);
             Name = "LengthRestrictionsControl";
@@ -158,6 +222,7 @@
             _tableLayoutPanel.ResumeLayout(false);
             _tableLayoutPanel.PerformLayout();
             _groupBox.ResumeLayout(false);
+            ((ISupportInitialize)_errorProvider).EndInit();
             ResumeLayout(false);
         }
     }
